Several album and daily mission tests only look at the end result, so they pass even when a reward or a streak change comes too early. If the first tap on a two-pack stack paid out both packs, if a mission completed before its target, or if a day-three popup credited its packs merely by appearing, nothing would fail. Nor does anything check that an unfinished mission under twenty-four hours old keeps its streak. Please make these tests fail when a step happens ahead of its cause, keeping every existing expectation.

The weakness is in when these tests look, not in what they look at. Most of them do all the steps and then examine the final state. That proves the state is reached, but not which step reached it. For rewards and streaks the moment matters as much as the amount: a pack paid out early or a mission completed early is a real defect, and the present checks let it through.

The pack test shows this most clearly. It taps `StickersPack2` twice, and between the taps it reads only the label, which must say "x1". The stickers by quality, the 12 entries in `newStickers` and the coin gain are all read after the second tap. Suppose the first tap gives 6 common, 4 special and 2 unique stickers while reducing the label by one, and the second tap gives nothing. The final counts are still 6, 4 and 2, so the test passes.

The coin check has the same hole with different arithmetic. It accepts any total from 40 to 200. If the first pack pays 150 and the second pays 10, the total is 160 and the check is satisfied, although neither amount lies within the 20 to 100 that the comment there gives for a single pack. Measuring each tap on its own catches both: 150 fails the first range and 10 fails the second. The total range stays where it is; it becomes redundant, but I see no reason to take an expectation out while tightening the test.

So I read the holdings three times: nothing before the first tap, 3, 2 and 1 after it, and 6, 4 and 2 after the second. The quality count is a long expression, and repeating it three times would bury the numbers that matter. I move it into `HeldByQuality`, which performs the same lookup by id in the sheets' stickers and returns the three sums in a fixed order. I also check that the label starts at "x2", so that "x1" is shown to be a change and not simply the value that was always there.

The zero reading depends on the player starting with no stickers. I take that from the present expectation: the sums are absolute and equal exactly two packs' contents, so any sticker held beforehand would already break them. The reading just states that assumption openly.

In the day three test, the comment says that only the popup's claim credits the packs and marks the mission claimed. The lines after it check that the popup shows "2" and then press the button, so the word "only" is never tested. If tapping the day's card credited the packs and marked the mission claimed, and the popup's button merely closed it, the later checks would still hold. Reading `Packs(1)` as 0 and the mission as still `PENDING_TO_CLAIM` while the popup is open makes the comment true of the test.

The food mission runs five bites in one loop and looks at the card afterwards. If the very first bite set the mission to its goal, the card would be gold and the title would show the accomplished text just the same. Under the new lines, the first four bites are each followed by a check that progress equals the number of bites and the status is `RUNNING`. With a mission that completes at once, the check after bite one fails, since the status is no longer `RUNNING`.

The screen deserves the same treatment, because the test is also about what the player sees. After four bites I let the engine run and require the card to be still blue and the title not yet to be the accomplished one. For the title I only assert inequality. I don't want to fix whether a partly done food mission shows the target or what remains, since that wording is a separate matter this test has no need to settle. The fifth bite must then bring progress to 5 and the status to `PENDING_TO_CLAIM` before the gold card is checked.

The same test claims its reward through a popup and waits for `Diamonds` to equal 5. I check that the balance is 0 once the card has been tapped and before the popup's button is pressed. Without that, a card tap that pays directly is indistinguishable from a popup that pays. The starting balance of 0 is probably guaranteed by the way the session is set up; the exact comparison with 5 fits that if day one pays five diamonds.

The minigame mission starts at 2 of 5 and reports three games. Today only the status after the third is read, so completion at 3 or 4 goes unnoticed. I let the loop variable hold the expected progress, 3 and then 4, and demand `RUNNING` at each. The last game is reported on its own, and the existing expectation of `PENDING_TO_CLAIM` follows it unchanged. The reporting call keeps the argument it has now, because what that argument stands for is not the question here.

For the day rollover, the present test reads day 2 right after the scene opens with a start 23 hours ago, then moves the start to 25 hours ago and runs the engine. So the run happens only with the older date. If the run itself advanced the day regardless of age, the test would credit the date for it. Running the engine once at 23 hours and requiring day 2, progress 5 and `CLAIMED` afterwards makes the start date the only thing that differs between the two halves. I also require that day three's card is not blue at that point, since turning blue is part of what the rollover is supposed to do.

After the rollover the comment promises a fresh mission, yet only the day and the status are read. A mission that became `RUNNING` while keeping its old progress of 5 would pass. Reading the progress as 0 closes that gap. The green and blue card checks stay as they are.

The missed-target test opens the scene on day 4 with 4 of 5 done and 25 hours gone, and expects the fall back to day 1. An implementation that resets every unfinished mission as soon as the scene opens would satisfy it. The counterpart is the same mission at 23 hours, which must keep day 4, progress 4 and a blue card. I considered opening one scene and moving its start date, as the rollover test does, but the missed case would then no longer cover a scene opened after the deadline. A separate test keeps that coverage intact.

Since day, progress and status are now read together in most of these places, one small `AssertMission` does it, taking the same order of values the tests think in. Reading all three each time costs nothing and prevents a check from passing on status while the day has quietly moved. I avoid testing the exact 24-hour mark: the start is computed from the current time, so a check at that precise point would depend on how long the test takes. Staying an hour to either side pins the rule down without making the tests fragile.

@@ -58,6 +58,30 @@
 		return mission;
 	}
 
+	/// <summary>
+	/// Checks the day, the progress and the status of the current mission together, so a test can
+	/// pin the state before a step as well as after it.
+	/// </summary>
+	static void AssertMission(int day, int currentValue, DAILY_MISSION_STATUS status)
+	{
+		DailyMissionObject mission = DailyMissionController.I.currentMission;
+		Assert.Equal(day, DailyMissionController.I.day);
+		Assert.Equal(currentValue, mission.currentValue);
+		Assert.Equal(status, mission.status);
+	}
+
+	/// <summary>
+	/// Counts the common, special and unique stickers held, in that order, repeats included.
+	/// </summary>
+	static int[] HeldByQuality()
+	{
+		// Each held sticker's quality is looked up by id in the sheets' sticker list.
+		Sticker[] stickers = AlbumController.I.stickersSheets.SelectMany(x => x.stickers).ToArray();
+		return new[] { STICKER_QUALITY.COMMON, STICKER_QUALITY.SPECIAL, STICKER_QUALITY.UNIQUE }
+			.Select(q => PlayerController.I.stickersStatus.Where(s => stickers.First(x => x.id == s.idSticker).quality == q).Sum(s => s.quantity))
+			.ToArray();
+	}
+
 	static string CardSprite(DailyMissionSceneController scene, int day)
 	{
 		// day counts from 1 while dailyMissionDayControllers counts from 0, so CardSprite(scene,
@@ -128,19 +152,24 @@
 		CashTransactionsController.I.BuyStickersPack(pack, false, true);
 		AlbumSceneController album = Open<AlbumSceneController>("ButtonAlbum");
 		Transform stack = album.stickersPacksStackController.packsContainer.transform;
-		// The first tap opens one of the two packs and leaves x1. The second opens the last one,
-		// and its row must leave the stack.
+		Assert.Equal("x2", Text(stack, "StickersPack2/LabelAmount"));
+		Assert.Equal(new[] { 0, 0, 0 }, HeldByQuality());
+
+		// A pack holds 3 common, 2 special and 1 unique stickers and 20 to 100 coins; the sheets count the kinds held.
+		// The first tap opens one of the two packs and leaves x1, so it must give one pack's
+		// contents and no more.
 		Click(stack.Find("StickersPack2"));
 		Assert.Equal("x1", Text(stack, "StickersPack2/LabelAmount"));
+		Assert.Equal(new[] { 3, 2, 1 }, HeldByQuality());
+		int coinsAfterFirst = PlayerController.I.Coins;
+		Assert.InRange(coinsAfterFirst - coins, 20, 100);
+
+		// The second opens the last one, and its row must leave the stack.
 		Click(stack.Find("StickersPack2"));
 		Assert.DoesNotContain(stack.Cast<Transform>(), x => x.name == "StickersPack2");
-
-		// A pack holds 3 common, 2 special and 1 unique stickers and 20 to 100 coins; the sheets count the kinds held.
-		Sticker[] stickers = AlbumController.I.stickersSheets.SelectMany(x => x.stickers).ToArray();
-		// Two packs give 2 x (3, 2, 1) = 6 common, 4 special and 2 unique. Each held sticker's
-		// quality is looked up by id in the sheets' sticker list.
-		Assert.Equal(new[] { 6, 4, 2 }, new[] { STICKER_QUALITY.COMMON, STICKER_QUALITY.SPECIAL, STICKER_QUALITY.UNIQUE }
-			.Select(q => PlayerController.I.stickersStatus.Where(s => stickers.First(x => x.id == s.idSticker).quality == q).Sum(s => s.quantity)));
+		Assert.InRange(PlayerController.I.Coins - coinsAfterFirst, 20, 100);
+		// Two packs give 2 x (3, 2, 1) = 6 common, 4 special and 2 unique.
+		Assert.Equal(new[] { 6, 4, 2 }, HeldByQuality());
 		// 12 = 6 + 4 + 2, so newStickers has one entry per sticker given, repeats included.
 		Assert.Equal(12, GC.I().newStickers.Count);
 		Assert.InRange(PlayerController.I.Coins - coins, 40, 200);
@@ -164,6 +193,9 @@
 		// the two packs of id 1 and marks the mission CLAIMED.
 		PopupStickersPackRewardController popup = Find<PopupStickersPackRewardController>();
 		Assert.Equal("2", popup.stickersPacksAmount.text);
+		// While the popup is only open, nothing is credited and the mission still waits.
+		Assert.Equal(0, Packs(1));
+		AssertMission(3, 5, DAILY_MISSION_STATUS.PENDING_TO_CLAIM);
 		Click(popup.claimButton);
 		RunUntil(() => Find<PopupStickersPackRewardController>() == null, 1);
 		Assert.Equal(2, Packs(1));
@@ -181,16 +213,27 @@
 		Assert.Equal("buttonBlue", CardSprite(scene, 1));
 
 		// Each bite of the mission's food, as the eat action reports it.
-		for (int i = 0; i < 5; i++)
+		// The first four count one by one and leave the mission running.
+		for (int bites = 1; bites < 5; bites++)
 		{
 			DailyMissionController.I.RefreshMissionEatFood(1);
+			AssertMission(1, bites, DAILY_MISSION_STATUS.RUNNING);
 		}
+		// At 4 of 5 a redraw must not show the day as reached yet.
+		EngineHost.Run(1);
+		Assert.Equal("buttonBlue", CardSprite(scene, 1));
+		Assert.NotEqual(GameObjectTranslator.i18n("DailyMission.MissionAccomplished"), scene.foodTitle.text);
+
+		DailyMissionController.I.RefreshMissionEatFood(1);
+		AssertMission(1, 5, DAILY_MISSION_STATUS.PENDING_TO_CLAIM);
 		// One engine run lets the scene redraw, so the reached day's card turns gold and the title
 		// changes to the accomplished text.
 		EngineHost.Run(1);
 		Assert.Equal("buttonGold", CardSprite(scene, 1));
 		Assert.Equal(GameObjectTranslator.i18n("DailyMission.MissionAccomplished"), scene.foodTitle.text);
 		Click(scene.dailyMissionDayControllers[0].claimButton);
+		// The card's tap only opens the popup; the diamonds wait for the popup's own claim.
+		Assert.Equal(0, PlayerController.I.Diamonds);
 		Click(Find<PopupRewardController>().claimButton);
 		// Day 1 pays in diamonds through a plain reward popup; the wait ends once Diamonds reaches
 		// 5.
@@ -209,10 +252,13 @@
 		Click(scene.minigameMissionTypeContainer);
 		RunUntil(() => SceneManager.GetActiveScene().name == "MinigamesScene", 5);
 		// Each game of the mission's minigame, as a minigame's end reports it.
-		for (int i = 0; i < 3; i++)
+		// The first two bring the progress to 3 and 4, still short of the target.
+		for (int played = 3; played < 5; played++)
 		{
 			DailyMissionController.I.RefreshMissionMinigameGamesPlayedStatus(1);
+			AssertMission(1, played, DAILY_MISSION_STATUS.RUNNING);
 		}
+		DailyMissionController.I.RefreshMissionMinigameGamesPlayedStatus(1);
 		// Three more games make 2 + 3 = 5, the target, and that must set PENDING_TO_CLAIM even
 		// though the mission scene is no longer open.
 		Assert.Equal(DAILY_MISSION_STATUS.PENDING_TO_CLAIM, DailyMissionController.I.currentMission.status);
@@ -225,16 +271,31 @@
 		// day 2.
 		Mission(2, DAILY_MISSION_TYPE.EAT_FOOD, 5, DAILY_MISSION_STATUS.CLAIMED, 23);
 		DailyMissionSceneController scene = Open<DailyMissionSceneController>("ButtonDailyMission");
-		Assert.Equal(2, DailyMissionController.I.day);
+		// The same engine run as below, so only the start date can explain the move to day 3.
+		EngineHost.Run(1);
+		AssertMission(2, 5, DAILY_MISSION_STATUS.CLAIMED);
+		Assert.NotEqual("buttonBlue", CardSprite(scene, 3));
 
 		// Moving the start to 25 hours ago and running once must advance to day 3 with a fresh
 		// RUNNING mission, turning day 2's card green and day 3's blue.
 		DailyMissionController.I.currentMission.startDate = DateTime.Now.AddHours(-25);
 		EngineHost.Run(1);
-		Assert.Equal(3, DailyMissionController.I.day);
-		Assert.Equal(DAILY_MISSION_STATUS.RUNNING, DailyMissionController.I.currentMission.status);
+		AssertMission(3, 0, DAILY_MISSION_STATUS.RUNNING);
 		Assert.Equal("buttonGreen", CardSprite(scene, 2));
 		Assert.Equal("buttonBlue", CardSprite(scene, 3));
+	}
+
+	[Fact]
+	public void BeforeTwentyFourHoursAnUnreachedTargetKeepsTheStreak()
+	{
+		// Day 4 at 4 of 5 with 23 hours gone still has time left, so neither opening the scene nor
+		// running it may reset the streak or the progress.
+		Mission(4, DAILY_MISSION_TYPE.EAT_FOOD, 4, DAILY_MISSION_STATUS.RUNNING, 23);
+		DailyMissionSceneController scene = Open<DailyMissionSceneController>("ButtonDailyMission");
+		EngineHost.Run(1);
+
+		AssertMission(4, 4, DAILY_MISSION_STATUS.RUNNING);
+		Assert.Equal("buttonBlue", CardSprite(scene, 4));
 	}
 
 	[Fact]
